Each report method in the sales reports proxy repeats the whole dispatch sequence by hand: the service name, the operation name twice, the contract prefix, the argument array and the cast on the reply. A slip in any of those strings compiles and only shows when that report is run, and adding a report means copying all of it again. Keep the dispatch sequence in one place, so that a report method states only what is particular to it. Callers must notice nothing: the service, operation, key, argument order and reply type of every report stay exactly as they are.

Each of the eight report methods does the same thing in the same order. It calls CreateService with "SalesReportsService" and the operation name, calls Dispatch with a key and an object array, and casts the reply to the method's return type. The only real differences between reports are the operation name, the argument types, the argument values and the reply type. Everything else is repeated text.

The repetition matters because these strings are the contract with the dispatched side and the compiler checks none of them. In GetCustomerLedger, "GetCustomerLedger" is the second argument to CreateService and also sits inside "ISalesReportsService_GetCustomerLedger_DateTime_DateTime". If someone copies that body for a new report and changes only one of the two, the code still builds. The two calls then disagree about which operation is meant, and that probably surfaces as a failure only when the report is run.

The layout has drifted as well. Some bodies put the key and the array on the Dispatch line, some put them on separate lines, and GetItemAnalyseSales and GetItemAnalyseSalesMultiPeriod spread the array initializer over several lines. None of that affects behaviour, but it makes two methods hard to compare by eye, and comparing by eye is the only check these keys get.

All eight keys have one shape: the contract name, the operation name and the argument type names, joined by underscores. In every method the operation name inside the key equals the one given to CreateService. I can therefore build the key from its parts without a special case, and one operation argument can serve both calls.

I will add a private generic method, DispatchReport, that takes the operation name, the type part of the key and the arguments as a params array. It joins ContractName, the operation and the type part with "_", calls CreateService with TargetName and the operation, dispatches, and casts the reply to its type parameter. The two constants hold "SalesReportsService" and "ISalesReportsService", which differ only by the leading I and are easy to confuse when both are typed out in every body.

I considered deriving the type part from the runtime types of the arguments, which would remove one more handwritten string. It does not work here. A null filter object has no runtime type, and a List<int> passed as salePersonList would report its own type, while the key needs IEnumerableOfInt32. The key describes the declared parameters, so I keep the type part as a literal next to the arguments it describes.

Passing Type objects and formatting them would avoid the null problem, but it needs a rule that turns IEnumerable<int> into IEnumerableOfInt32. That rule would be my guess at how the other side names generic types, and it would be proven for only one case in these methods. A literal such as "DateTime_Boolean_Boolean_IEnumerableOfInt32" is plainer and can be compared directly with the parameter list above it.

Take GetCustomerLedger with 1 January 2024 and 31 January 2024. Today CreateService receives "SalesReportsService" and "GetCustomerLedger", and Dispatch receives "ISalesReportsService_GetCustomerLedger_DateTime_DateTime" with a two-element array holding the January dates in that order. With DispatchReport, the join of "ISalesReportsService", "GetCustomerLedger" and "DateTime_DateTime" gives the same key, and the params array holds the same two boxed dates in the same order. The cast is still to IEnumerable<IRptCustomerLedger>.

The params array deserves care in the method with one argument. Calling GetItemAnalyseSalesMultiPeriod with null today sends an array of one element, and that element is null. A bare null literal passed to a params object[] parameter would become a null array instead. Here the argument has the static type RfItemAnalyseSalesMultiPeriodFilterProperties, which does not convert to object[], so the compiler wraps it and the array still has one null element.

The id lists raise a similar question, because an IEnumerable<int> is itself a collection. In GetReceivableReconciliationSummary it is the last of four arguments, so it becomes the fourth element of the array and is not spread out. In GetCustomerSaleDetail the two lists stay the fourth and fifth elements. Null and empty lists go across as given, which matches what the comment on the reconciliation summary says.

The reply handling keeps its meaning too. A cast from null to a reference type succeeds, so a null reply still comes back as null. A reply of the wrong type still throws at the cast, as the comment on GetItemSaleSummary says, only now the cast stands inside DispatchReport. I constrain the type parameter to class, because every reply here is an interface or an enumerable. The generic cast relies on Dispatch returning object, which is probably so, since the present code casts its result to quite different interfaces.

There is one cost: searching the source for a complete key no longer finds a line in this class. Searching for the operation name or for the type part still does, and those are the parts that vary. I will state the key format in the comment on DispatchReport, so that a reader who arrives with a full key can see how it is composed. The comment at the top of the file also needs adjusting, because it describes each method as doing the cast itself.

The position of same-typed arguments remains the caller's responsibility inside each method. GetAgeingDetail has three booleans after the date, and swapping useInvoiceTerms and reconciliationReport would still fit "DateTime_Boolean_Boolean_Boolean". Centralising the dispatch does not solve that, so I keep the arguments in declaration order and leave the comments that warn about it.

A test should pin the exact strings, since they are what the other side depends on. For each of the eight methods it should check the service name, the operation name, the full key written out as a literal, and the array's length and order, with distinct values for the two id lists and, over more than one call, for each pair of booleans. It should also cover a null filter in the multi-period report, expecting one null element, and a null reply. Such a test probably needs a substitute for whatever CreateService returns, and how to supply one through the base class still has to be checked.

@@ -2,8 +2,10 @@
  * Turns each ISalesReportsService report query into a CreateService call on the
  * "SalesReportsService" target followed by Dispatch. Dates, booleans, the status enum, id lists
  * and filter property objects are boxed into an object array in declaration order, and the key
- * lists their types in that same order. Most methods cast the reply to an enumerable of report
- * rows. GetItemSaleSummary and GetItemAnalyseSales instead expect a single composite object. No
+ * lists their types in that same order. DispatchReport holds this sequence and the cast on the
+ * reply. Each method gives it the operation name, the type part of the key and the arguments.
+ * Most methods ask for an enumerable of report rows. GetItemSaleSummary and GetItemAnalyseSales
+ * instead expect a single composite object. No
  * dates or filters are checked here, so ranges and empty lists reach the dispatched side as given.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
@@ -20,6 +22,16 @@
 
     public sealed class ProxySalesReportsService : ProxyServiceBase, ISalesReportsService
     {
+        /// <summary>
+        /// The target that CreateService is asked for.
+        /// </summary>
+        private const string TargetName = "SalesReportsService";
+
+        /// <summary>
+        /// The contract name that starts every dispatch key.
+        /// </summary>
+        private const string ContractName = "ISalesReportsService";
+
         /// <summary>
         /// The company file is handed to the base unchanged.
         /// </summary>
@@ -42,10 +54,9 @@
         /// </summary>
         public IEnumerable<IRptCustomerLedger> GetCustomerLedger(DateTime fromDate, DateTime toDate)
         {
-            return
-                (IEnumerable<IRptCustomerLedger>)
-                    this.CreateService("SalesReportsService", "GetCustomerLedger")
-                    .Dispatch("ISalesReportsService_GetCustomerLedger_DateTime_DateTime", new object[] {fromDate, toDate});
+            return this.DispatchReport<IEnumerable<IRptCustomerLedger>>(
+                "GetCustomerLedger", "DateTime_DateTime",
+                fromDate, toDate);
         }
 
         /// <summary>
@@ -55,10 +66,9 @@
         /// </summary>
         public IEnumerable<IRptCustomerSaleDetail> GetCustomerSaleDetail(DateTime fromDate, DateTime toDate, SaleReportStatus status, IEnumerable<int> salePersonList, IEnumerable<int> customerList)
         {
-            return
-                (IEnumerable<IRptCustomerSaleDetail>)
-                    this.CreateService("SalesReportsService", "GetCustomerSaleDetail")
-                    .Dispatch("ISalesReportsService_GetCustomerSaleDetail_DateTime_DateTime_SaleReportStatus_IEnumerableOfInt32_IEnumerableOfInt32", new object[] {fromDate, toDate, status, salePersonList, customerList});
+            return this.DispatchReport<IEnumerable<IRptCustomerSaleDetail>>(
+                "GetCustomerSaleDetail", "DateTime_DateTime_SaleReportStatus_IEnumerableOfInt32_IEnumerableOfInt32",
+                fromDate, toDate, status, salePersonList, customerList);
         }
 
         /// <summary>
@@ -67,12 +77,9 @@
         /// </summary>
         public IEnumerable<IRptReceivablesReconciliationDetail> GetAgeingDetail(DateTime asOfDate, bool useInvoiceTerms, bool reconciliationReport, bool include0Balances)
         {
-            return
-                (IEnumerable<IRptReceivablesReconciliationDetail>)
-                    this.CreateService("SalesReportsService", "GetAgeingDetail")
-                    .Dispatch(
-                        "ISalesReportsService_GetAgeingDetail_DateTime_Boolean_Boolean_Boolean",
-                        new object[] { asOfDate, useInvoiceTerms, reconciliationReport, include0Balances });
+            return this.DispatchReport<IEnumerable<IRptReceivablesReconciliationDetail>>(
+                "GetAgeingDetail", "DateTime_Boolean_Boolean_Boolean",
+                asOfDate, useInvoiceTerms, reconciliationReport, include0Balances);
         }
 
         /// <summary>
@@ -80,12 +87,9 @@
         /// </summary>
         public IEnumerable<IRptItemSaleDetail> GetItemSaleDetail(DateTime fromDate, DateTime toDate, SaleReportStatus status)
         {
-            return
-                (IEnumerable<IRptItemSaleDetail>)
-                this.CreateService("SalesReportsService", "GetItemSaleDetail")
-                    .Dispatch(
-                        "ISalesReportsService_GetItemSaleDetail_DateTime_DateTime_SaleReportStatus",
-                        new object[] { fromDate, toDate, status });
+            return this.DispatchReport<IEnumerable<IRptItemSaleDetail>>(
+                "GetItemSaleDetail", "DateTime_DateTime_SaleReportStatus",
+                fromDate, toDate, status);
         }
 
         /// <summary>
@@ -94,12 +98,9 @@
         /// </summary>
         public IRptItemSaleSummaryComposite GetItemSaleSummary(DateTime fromDate, DateTime toDate, SaleReportStatus status, RfItemSaleSummaryFilterProperties filterProperties)
         {
-            return
-                (IRptItemSaleSummaryComposite)
-                this.CreateService("SalesReportsService", "GetItemSaleSummary")
-                    .Dispatch(
-                        "ISalesReportsService_GetItemSaleSummary_DateTime_DateTime_SaleReportStatus_RfItemSaleSummaryFilterProperties",
-                        new object[] { fromDate, toDate, status, filterProperties });
+            return this.DispatchReport<IRptItemSaleSummaryComposite>(
+                "GetItemSaleSummary", "DateTime_DateTime_SaleReportStatus_RfItemSaleSummaryFilterProperties",
+                fromDate, toDate, status, filterProperties);
         }
 
         /// <summary>
@@ -108,10 +109,9 @@
         /// </summary>
         public IEnumerable<IRptReceivableReconciliationSummary> GetReceivableReconciliationSummary(DateTime asOfDate, bool useInvoiceTerms, bool show0Balances, IEnumerable<int> cardIdsToFilter)
         {
-            return
-                (IEnumerable<IRptReceivableReconciliationSummary>)
-                    this.CreateService("SalesReportsService", "GetReceivableReconciliationSummary")
-                        .Dispatch("ISalesReportsService_GetReceivableReconciliationSummary_DateTime_Boolean_Boolean_IEnumerableOfInt32", new object[] { asOfDate, useInvoiceTerms, show0Balances, cardIdsToFilter });
+            return this.DispatchReport<IEnumerable<IRptReceivableReconciliationSummary>>(
+                "GetReceivableReconciliationSummary", "DateTime_Boolean_Boolean_IEnumerableOfInt32",
+                asOfDate, useInvoiceTerms, show0Balances, cardIdsToFilter);
         }
 
         /// <summary>
@@ -121,15 +121,9 @@
         public IRptItemAnalyseSalesComposite GetItemAnalyseSales(DateTime fromDate, DateTime toDate,
             RfItemAnalyseSalesFilterProperties filterProperties)
         {
-            return
-                (IRptItemAnalyseSalesComposite)
-                    this.CreateService("SalesReportsService", "GetItemAnalyseSales")
-                        .Dispatch(
-                            "ISalesReportsService_GetItemAnalyseSales_DateTime_DateTime_RfItemAnalyseSalesFilterProperties",
-                            new object[]
-                            {
-                                fromDate, toDate, filterProperties
-                            });
+            return this.DispatchReport<IRptItemAnalyseSalesComposite>(
+                "GetItemAnalyseSales", "DateTime_DateTime_RfItemAnalyseSalesFilterProperties",
+                fromDate, toDate, filterProperties);
         }
 
         /// <summary>
@@ -138,15 +132,23 @@
         /// </summary>
         public IEnumerable<IRptItemAnalyseSalesMultiPeriod> GetItemAnalyseSalesMultiPeriod(RfItemAnalyseSalesMultiPeriodFilterProperties filterProperties)
         {
-            return
-                (IEnumerable<IRptItemAnalyseSalesMultiPeriod>)
-                    this.CreateService("SalesReportsService", "GetItemAnalyseSalesMultiPeriod")
-                        .Dispatch(
-                            "ISalesReportsService_GetItemAnalyseSalesMultiPeriod_RfItemAnalyseSalesMultiPeriodFilterProperties",
-                            new object[]
-                            {
-                                filterProperties
-                            });
+            return this.DispatchReport<IEnumerable<IRptItemAnalyseSalesMultiPeriod>>(
+                "GetItemAnalyseSalesMultiPeriod", "RfItemAnalyseSalesMultiPeriodFilterProperties",
+                filterProperties);
+        }
+
+        /// <summary>
+        /// Sends one report query and casts the reply to TReply. The key is the contract name, the
+        /// operation and the argument types joined by underscores, for example
+        /// ISalesReportsService_GetCustomerLedger_DateTime_DateTime. The argument types are those
+        /// the interface declares, in declaration order, and the arguments must follow that order.
+        /// </summary>
+        private TReply DispatchReport<TReply>(string operation, string argumentTypes, params object[] arguments)
+            where TReply : class
+        {
+            string key = string.Join("_", ContractName, operation, argumentTypes);
+
+            return (TReply)this.CreateService(TargetName, operation).Dispatch(key, arguments);
         }
     }
 }
